The big-win window's texture animation costs more per frame than it needs to. Every 0.1 s tick allocates a fresh wait object. Each Init starts another animation loop without stopping the one already running, so a reused window cycles faster and does more work. A single-texture setup keeps reassigning the same texture forever. The animation should cost one loop, no per-tick garbage, and nothing once there is nothing to animate.

The flipbook loop in textureAnim sets `mat.mainTexture` to the next entry of `textures` and then yields `new WaitForSeconds(0.1f)`. That makes a new heap object ten times a second for as long as the loop runs, and the loop never ends: it is a `while (true)` with no exit. Init starts the loop with a bare `StartCoroutine(textureAnim())` and keeps no handle to it. If the window object is reused and Init runs again while the earlier loop is still alive, a second loop starts beside the first. Whether hide deactivates the object, which would kill the loops, still has to be checked. Both loops then advance the shared `texCount` and write the shared material. The animation runs at double speed, and the allocations and material writes double too. Every further Init adds one more loop.

I want the wait to be one cached instance. WaitForSeconds carries no state that breaks when it is yielded again, so a single static readonly instance shared by all windows is enough. I also want Init to remember the coroutine it starts and stop the previous one first. That way there is always at most one loop per window. I prefer this to StopAllCoroutines because hideDelayed runs on the same behaviour, and stopping it from Init would change when the window fades and hides. The stored handle may be stale after the object has been deactivated. Stopping a finished coroutine is harmless, so a null check on the handle is the only guard I need.

A texture array of length one is a third waste. Today the loop writes `textures[0]` every tick, `texCount` reaches 1, which equals the length, and wraps to 0. That repeats forever with no visible change. For that case I set the texture once and end the coroutine with `yield break`, leaving `texCount` at 0 as it would be anyway. I leave the empty-array case alone. It fails on the first index today, and it should keep failing the same way rather than go quiet.

For example, with two textures and Init called twice, the present code runs two loops. Each loop allocates ten WaitForSeconds per second, so there are twenty allocations and twenty texture writes per second, and the frames flip every 0.05 s on average. With the new lines the first loop is stopped, and one loop flips every 0.1 s with no allocation. With one texture, the present code writes the same texture ten times a second indefinitely. The new code writes it once and the coroutine finishes.

Nothing else changes. The order of textures, the 0.1 s step, the resume-where-it-stopped behaviour of `texCount`, and the timing of hideDelayed all stay as they are. A test should call Init twice with two textures and check that `mat.mainTexture` advances exactly one step per 0.1 s. It should also check that a single texture is assigned once and the coroutine then ends.

@@ -23,6 +23,10 @@
     public Material mat;
     public Material matTrans;
     int texCount = 0;
+    // One shared wait object, so each animation tick allocates nothing.
+    static readonly WaitForSeconds texFrameWait = new WaitForSeconds(0.1f);
+    // The running texture animation, stopped before Init starts another.
+    Coroutine texAnimRoutine;
 
     public GameObject[] winObjs;
     bool isClick = false;
@@ -69,7 +73,11 @@
         limitTop = data[3];
 
         SoundManager.SetBgMusicVolume(0);
-        StartCoroutine(textureAnim());
+        if (texAnimRoutine != null)
+        {
+            StopCoroutine(texAnimRoutine);
+        }
+        texAnimRoutine = StartCoroutine(textureAnim());
     }
 
     public override void OnWindowShow()
@@ -82,6 +90,14 @@
 
     IEnumerator textureAnim()
     {
+        // A single frame never changes, so it is set once and the loop is skipped.
+        if (textures.Length == 1)
+        {
+            mat.mainTexture = textures[0];
+            texCount = 0;
+            yield break;
+        }
+
         while (true)
         {
             // texCount is kept between shows, so the cycle resumes where it stopped and wraps to 0
@@ -92,7 +108,7 @@
             {
                 texCount = 0;
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return texFrameWait;
         }
 
 
